Asking the door for a position it already holds replays the whole animation. If a script shuts the door with CloseDoor and later calls StartLoadingLevel, the closed door jumps back and slams again before the scene changes; OpenDoor on an open door has the same fault. A door already in place should stay still, while the finish callback still runs and the requested scene still loads, without waiting out a clip. Each finish callback should run once for its request, not again on later moves. Scripts should also be able to read whether the door is shut, open or in between.

The panel has three entry points that move the door, and all of them play a clip unconditionally. StartLoadingLevel and CloseDoor both call Play("BattleDoorClose"), and OpenDoor calls Play("BattleDoorOpen"). None of them asks where the door is first, and they could not, because nothing on the panel records it. That missing knowledge is the cause of the problem; the replayed animation is only how it shows.

The case that matters most is closing twice. A script calls CloseDoor to cover the screen, does some work behind it, and then calls StartLoadingLevel. StartLoadingLevel reuses the panel, so the clip starts over on a door that is already shut. The player sees it jump back and close again, and the scene waits for that second close, since LoadLevel waits the clip's length minus the lead time.

I want the panel to remember its resting position. BattleDoorState already has the two values, Closed and Opened, but two values are not enough: the door may be moving, and a freshly created panel has not moved at all. A nullable State covers this without touching the enum, with null meaning no known resting position. That keeps the first OpenDoor of a scene as it is: a new panel has State null, so the opening clip plays.

State should be written where the door reports arrival, in OnDoorOpened and OnDoorClosed, and reset to null when a move starts. Writing the target as soon as Play is called would be simpler but wrong: a StartLoadingLevel arriving halfway through a close would take the door for shut and switch scenes with the screen half covered. I am relying on the two clips calling those methods at or near their ends, probably as animation events; that still has to be checked in the clips.

I also considered asking the animation component whether a clip is playing. That tells me the door is still, but not on which side it came to rest, and a new panel that has never moved looks the same as one that has finished. An explicit record answers both questions, and it is also what other scripts need to read.

The three entry points then go through one private method, moveTo. If State already equals the target it starts a short coroutine; otherwise it sets State to null and plays the matching clip as today. Keeping the decision in one place means the close path for loading and the plain close path cannot drift apart.

The at-rest path must not finish synchronously. OpenDoor and CloseDoor assign the callback after starting the move, and FriendChallengeContainer goes further: it calls StartLoadingLevel, then finds the panel and sets onCloseDoorFinished itself. If moveTo called OnDoorClosed straight away, that callback would be assigned too late and never run for this request. Waiting one frame lets the caller finish its assignments. It also keeps UIWindowManager.ClearBootcampStep, which follows the move in StartLoadingLevel, ahead of the scene load.

During that one frame another script may send the door the other way. So the coroutine checks State again after the yield and stops if it no longer matches; the clip now playing reports its own end. Without that check, a door that had just begun to open would be marked Closed and run a close callback.

The callbacks need a change too. At present OnDoorClosed invokes onCloseDoorFinished and leaves it in the field, and OnDoorOpened does the same with its own. Suppose a script passes CloseDoor a callback that calls StartLoadingLevel, a natural way to use it. StartLoadingLevel does not touch onCloseDoorFinished, so the same callback is still there when the close completes a second time. With the shorter path that would repeat on every frame until the scene is replaced. Copying the callback to a local and clearing the field before invoking it ends this, and a callback assigned from inside the running one survives.

Clearing is visible to anything that sets one of those public fields once and expects it to run on every move. The callers I know of pass the callback with each request or assign it right after one, so they still get their call. A callback whose move is cut short stays in its field until that kind of move completes or a new request replaces it; that is how it works today, and I leave it alone.

State also has to be set before the callback runs. If the order were reversed, an open callback that calls CloseDoor would put State to null, and control would then return to OnDoorOpened, which would mark the closing door as Opened. An OpenDoor arriving during that close would then be treated as already satisfied, and the door would go on to shut.

Loading needs a small split. The part of loadLevelDelay after the wait becomes loadPendingLevel, so that both the timed path and the at-rest path use the same code. It loads the remembered name and forgets it, so if a delay left over from the earlier CloseDoor ends in the same frame as the new coroutine, whichever runs second finds no name and loads nothing. The lead time has no meaning for a shut door, because there is no clip left to overlap, so it is simply not used there.

Take a close clip of 1.2 seconds. CloseDoor(null) finishes, and then StartLoadingLevel("Home", 0f) is called. Under the present lines the clip plays again and "Home" loads about 1.2 seconds later. Under the new lines State is Closed, nothing plays, and "Home" loads on the next frame, after any close callback. By contrast, StartLoadingLevel("PVE") on an open door behaves as now: State is Opened, which does not match Closed, so it becomes null and the clip plays in full.

A test should pin down that a second CloseDoor on a shut door plays no clip yet runs its callback exactly once, that a callback assigned just after StartLoadingLevel on a shut door runs before the scene loads, and that OpenDoor in the same frame cancels the at-rest finish. It should also check that a new panel reports null and still animates on its first request, and that a request made during a move still goes to the clip. Sound and dust on a repeated request probably come from the clip as well, so they should disappear along with it; that is worth confirming by eye.

@@ -1,9 +1,12 @@
 /*
  * Drives the door overlay used between scenes. StartLoadingLevel reuses or creates the panel,
- * remembers the scene name and lead time in static fields, and plays the close animation.
+ * remembers the scene name and lead time in static fields, and closes the door.
  * LoadLevel then waits the close clip's length minus that lead time and loads the scene. OpenDoor
  * and CloseDoor play the matching clip and store a callback, which OnDoorOpened and OnDoorClosed
- * invoke; opening also removes any door dust spawned by AddDoorDustParticles.
+ * invoke once; opening also removes any door dust spawned by AddDoorDustParticles.
+ *
+ * State records where the door has come to rest. A request for the position the door already holds
+ * plays no clip: the callback runs and any requested scene loads on the next frame instead.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +31,12 @@
     public AudioClip audioClose;
 
     /// <summary>
+    /// Where the door has come to rest. Null while it is moving, and on a new panel that hasn't
+    /// finished a move yet.
+    /// </summary>
+    public BattleDoorState? State { get; private set; }
+
+    /// <summary>
     /// Static so the values survive for whichever panel instance runs LoadLevel. They are cleared
     /// after each load, so a later LoadLevel without StartLoadingLevel loads nothing.
     /// </summary>
@@ -45,6 +54,15 @@
     private IEnumerator loadLevelDelay(float delayTime)
     {
         yield return new WaitForSeconds(delayTime);
+        loadPendingLevel();
+    }
+
+    /// <summary>
+    /// Loads the scene remembered by StartLoadingLevel, if there is one, and forgets it, so a
+    /// second call for the same request loads nothing.
+    /// </summary>
+    private void loadPendingLevel()
+    {
         if (!string.IsNullOrEmpty(BattleDoorPanel.levelToLoad))
         {
             UIWindowManager.LoadScene(BattleDoorPanel.levelToLoad, null);
@@ -54,7 +72,14 @@
 
     public void OnDoorOpened()
     {
-        if (onOpenDoorFinished != null) onOpenDoorFinished();
+        // Set before the callback runs, because the callback may send the door off again.
+        State = BattleDoorState.Opened;
+
+        // The callback belongs to a single request, so it is cleared before it is invoked. One
+        // that is assigned from inside the callback is kept.
+        OnOpenDoorFinished finished = onOpenDoorFinished;
+        onOpenDoorFinished = null;
+        if (finished != null) finished();
 
         // Instances of the DoorDust prefab carry the "(Clone)" suffix. They are collected first
         // and destroyed afterwards, so the child list isn't changed while it is being enumerated.
@@ -82,21 +107,27 @@
 
         BattleDoorPanel.levelToLoad = levelName;
         BattleDoorPanel.levelLoadAheadTime = timeAhead;
-        panel.gameObject.animation.Play("BattleDoorClose");
+        panel.moveTo(BattleDoorState.Closed);
 
         UIWindowManager.ClearBootcampStep();
     }
 
     public void OnDoorClosed()
     {
-        if (onCloseDoorFinished != null) onCloseDoorFinished();
+        // Same order as in OnDoorOpened: state first, then the callback, which runs only once.
+        State = BattleDoorState.Closed;
+
+        OnCloseDoorFinished finished = onCloseDoorFinished;
+        onCloseDoorFinished = null;
+        if (finished != null) finished();
     }
 
     public static void OpenDoor(OnOpenDoorFinished finishFunc = null)
     {
         BattleDoorPanel panel = Create();
-        panel.gameObject.animation.Play("BattleDoorOpen");
-        // Assigning the callback after Play works because it is only read when OnDoorOpened runs;
+        panel.moveTo(BattleDoorState.Opened);
+        // Assigning the callback after moveTo works because it is only read when OnDoorOpened
+        // runs, which is a frame later at the earliest, even for a door that is already open;
         // each call replaces any earlier callback.
         panel.onOpenDoorFinished = finishFunc;
     }
@@ -104,7 +135,7 @@
     public static void CloseDoor(OnCloseDoorFinished finishFunc = null)
     {
         BattleDoorPanel panel = Create();
-        panel.gameObject.animation.Play("BattleDoorClose");
+        panel.moveTo(BattleDoorState.Closed);
         panel.onCloseDoorFinished = finishFunc;
     }
 
@@ -125,6 +156,50 @@
         return panel;
     }
 
+    /// <summary>
+    /// Plays the clip that brings the door to the target position. A door already resting there
+    /// stays still and only finishes the request.
+    /// </summary>
+    private void moveTo(BattleDoorState target)
+    {
+        if (State == target)
+        {
+            StartCoroutine(finishAtRest(target));
+            return;
+        }
+
+        State = null;
+        if (target == BattleDoorState.Closed)
+        {
+            gameObject.animation.Play("BattleDoorClose");
+        }
+        else
+        {
+            gameObject.animation.Play("BattleDoorOpen");
+        }
+    }
+
+    private IEnumerator finishAtRest(BattleDoorState target)
+    {
+        // Callers assign their callback after asking for the move, so it can't be read before the
+        // next frame.
+        yield return null;
+
+        // The door was sent the other way in the meantime; that clip reports its own end.
+        if (State != target) yield break;
+
+        if (target == BattleDoorState.Closed)
+        {
+            OnDoorClosed();
+            // No close clip is running, so there is no lead time to take into account.
+            loadPendingLevel();
+        }
+        else
+        {
+            OnDoorOpened();
+        }
+    }
+
     private void playOpenAudio()
     {
         if (audioOpen != null)
